The enemy controller only remembers the boss that spawned last. When a wave brings out two bosses, the boss-dead query answers for the newest one alone. In the last wave, the first boss to fall stops mission events and ends the boss battle while the other is still fighting.

Make boss state cover every boss the current wave has spawned. The bosses count as dead, and the final battle ends, only once none is left standing. Waves with a single boss must behave as they do now. Resetting the battle or releasing the enemy pools should also forget the wave's bosses.

The controller holds one mBossObject, and three things lean on it: isBossBattle tests it for null, isBossDead returns its isDead, and MissionEnemyCallback assigns it whenever the wave entry says IsBoss. That assignment is unconditional, so a second boss in the same wave silently takes the place of the first. From then on the first boss is just another active enemy as far as these queries are concerned, even though it is still shooting.

SetBossDead has the matching problem from the other side. It takes no argument and never looks at which bosses exist. If the mission reports the last wave, it stops the mission events, kills the normal enemies and calls EndBossBattle. That is right with one boss, but with two it fires on whichever falls first.

Take a last wave that spawns boss A and then boss B. If B dies first, mBossObject is B, so isBossDead returns true while A is alive. If A dies first, isBossDead returns false because it only reads B, yet SetBossDead has already ended the battle. The two answers contradict each other, and neither describes what is on the field.

I want to keep every boss of the wave in a list, mBossList, and derive both properties from it. isBossBattle becomes a test for a non-empty list. A plain counter of living bosses would be smaller, but isBossDead has to go on reading the boss objects themselves, and a counter drifts as soon as a boss leaves by some route that never reports a death. The objects already carry the state I need, so I would rather ask them.

For isBossDead, requiring isDead on every entry is the obvious rule, but it has a hole. If A is erased without dying and B is then killed, A could hold the answer at false for the rest of the wave. So a boss only blocks the answer while it is both in mActiveEnemyList and not dead, and at least one boss must actually be dead for the result to be true.

That rule has to collapse to the present one for a single boss, and it does. If its isDead is true, the loop finds one dead boss and returns true. If isDead is false and the boss is active, the result is false at once. If isDead is false and it has left the active list, no dead boss is found and the result is false again. In each case that equals mBossObject.isDead.

With A alive and B dead, the present property returns true and the new one returns false. With A dead and B alive, both return false. With A erased while not dead and B dead, the new property returns true, which is what I want, since nothing is left to fight.

SetBossDead needs slightly different care, because I am not sure the dying boss already has isDead set when it reports. It probably has empty health by then, so HasStandingBoss treats a boss as down if it is dead, has empty health, or is no longer in the active list. This is the assumption to check against the boss class: a boss that reports its death with health left and isDead still false would count as standing and hold the battle open.

I only consult HasStandingBoss when the list has more than one entry. With one boss, or with none recorded, SetBossDead goes straight on to Stop, KillAllNormalEnemies and EndBossBattle in the last wave, exactly as it does now. That keeps the common case independent of the order in which a boss updates its own flags. Clearing isBossEscaped still happens first and in every wave, so a death that leaves another boss standing clears that flag as today.

With A at zero health and B at 400 in the last wave, A's report now returns before Stop, so events go on and the normal enemies stay. When B falls, nothing stands and the ending runs. If both reach zero health before either reports, the first report ends the battle and the second runs the same ending again. Two deaths already run it twice today, so I leave that alone.

Registration moves into a small RegisterBoss. The cast to ShEnemyBossObject stays, and an enemy that fails it is simply not recorded. At present a failed cast writes null over a boss that was recorded properly, which is the same overwriting fault in another form. I also skip an object already in the list, because a pooled boss can probably be handed out again within one wave, and a duplicate entry would make a single boss look like two.

The list must be emptied wherever the wave's bosses stop being meaningful. MissionWaveCallback already nulls the reference, so it clears the list instead. ReleasePool needs it as well: a Unity reference compares equal to null once its object is destroyed, so today's check probably heals itself after the pools are disposed, whereas a list would go on counting destroyed objects. Clearing it right beside mPoolDic avoids that.

Reset is a visible change. It clears the active list and zeroes the wave counters but leaves mBossObject set, so isBossBattle can stay true after everything has gone back to its pool, until another wave arrives. Clearing mBossList there makes the property false straight away. One limit remains: only bosses that have already spawned are known, so if a last wave schedules its second boss for later and the first dies before then, the battle still ends on that first death.

Tests should pin the single-boss path first: alive, dead, and SetBossDead in the last wave and in an earlier one. Then two bosses killed in either order, checking that isBossDead stays false and EndBossBattle is not called until the second is down. After that, one boss erased and the other killed, an enemy flagged as a boss that fails the cast after a real one has spawned, and isBossBattle being false after Reset, after ReleasePool and at the start of a new wave.

@@ -135,9 +135,9 @@
 		private Dictionary<int, ShEnemyPool> mPoolDic;
 
 		/// <summary>
-		/// 現在有効なボスオブジェクト
-		/// </summary>
-		private ShEnemyBossObject mBossObject;
+		/// 現在のウェーブで出現したボスのリスト
+		/// </summary>
+		private List<ShEnemyBossObject> mBossList;
 
 		/// <summary>
 		/// 各敵キャラの出撃カウント
@@ -199,31 +199,36 @@
 		/// </summary>
 		public bool isBossBattle
 		{
-			// True exactly while the current wave has spawned a boss. MissionWaveCallback clears
-			// mBossObject at each new wave, and the as cast in MissionEnemyCallback leaves it null
-			// when the boss is not a ShEnemyBossObject.
+			// True once the current wave has spawned a boss, and it stays true after that boss
+			// dies. MissionWaveCallback, Reset and ReleasePool empty mBossList, and RegisterBoss
+			// ignores a boss that is not a ShEnemyBossObject.
 			get
 			{
-				if (null == mBossObject) {
-					return false;
-				}
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// ボスが死亡しているか
+				return 0 < mBossList.Count;
+			}
+		}
+
+		/// <summary>
+		/// 出現したボスがすべて死亡しているか
 		/// </summary>
 		public bool isBossDead
 		{
 			get
 			{
-				// Outside a boss battle this reports false without touching the null boss
-				// reference.
-				if (isBossBattle) {
-					return mBossObject.isDead;
-				}
-				return false;
+				// One boss that is still active and alive makes this false. A boss that left the
+				// active list without dying does not block the others, but at least one boss must
+				// really be dead. Outside a boss battle the list is empty and this reports false.
+				bool existDead = false;
+				foreach (ShEnemyBossObject boss in mBossList) {
+					if (boss.isDead) {
+						existDead = true;
+						continue;
+					}
+					if (mActiveEnemyList.Contains(boss)) {
+						return false;
+					}
+				}
+				return existDead;
 			}
 		}
 		#endregion プロパティ
@@ -240,6 +245,7 @@
 
 			mPoolDic = new Dictionary<int, ShEnemyPool>();
 			mActiveEnemyList = new LinkedList<ShEnemyObject>();
+			mBossList = new List<ShEnemyBossObject>();
 			mUpdater = null;
 
 			mLoadAssetDic = new Dictionary<int, LoadAssetInfo>(16);
@@ -381,6 +387,10 @@
 			}
 			mPoolDic.Clear();
 
+			// The bosses came from the pools just disposed, so they must not be asked for their
+			// state any more.
+			mBossList.Clear();
+
 			return;
 		}
 
@@ -468,6 +478,9 @@
 			mWaveCreatedEnemyCount = 0;
 			mWaveTotalEnemyCount = 0;
 			mActiveEnemyList.Clear();
+
+			// The bosses are back in their pools, so the boss battle is over as well.
+			mBossList.Clear();
 			mAppearedDic.Clear();
 
 			return;
@@ -994,11 +1007,11 @@
 		/// </summary>
 		public void MissionWaveCallback(ShMissionEventWaveData waveData)
 		{
-			// Each new wave stores its enemy total and clears the boss reference, so isBossBattle
-			// is false until this wave spawns a boss.
+			// Each new wave stores its enemy total and forgets the bosses of the wave before, so
+			// isBossBattle is false until this wave spawns a boss.
 			mWaveTotalEnemyCount = waveData.GetTotalEnemyCount();
 
-			mBossObject = null;
+			mBossList.Clear();
 			return;
 		}
 
@@ -1035,11 +1048,11 @@
 			if (null != enemy) {
 				// 敵キャラ
 				DbBattleEnemy ebe = LanbeTix.SingletonBehaviour<Database>.Instance.battle.FindEnemyData(wed.id);
-				// A boss turns on the formation UI and becomes the boss reference.
+				// A boss turns on the formation UI and joins the bosses of this wave.
 				if (wed.IsBoss()) {
 					LanbeTix.SingletonBehaviour<ShUIFormationController>.Instance.enableShow = true;
 					enemy.enableCheckOutOfRange = false;
-					mBossObject = enemy as ShEnemyBossObject;
+					RegisterBoss(enemy);
 				}
 				else {
 					enemy.enableCheckOutOfRange = true;
@@ -1180,11 +1193,56 @@
 			// normal enemies and end the boss battle; in earlier waves only the escape flag is
 			// cleared.
 			isBossEscaped = false;
-			if (LanbeTix.SingletonBehaviour<ShMissionEventController>.Instance.isLastWave) {
-				LanbeTix.SingletonBehaviour<ShMissionEventController>.Instance.Stop();
-				KillAllNormalEnemies();
-				ShScene.Instance.playerController.EndBossBattle();
-			}
+			if (false == LanbeTix.SingletonBehaviour<ShMissionEventController>.Instance.isLastWave) {
+				return;
+			}
+
+			// 他のボスが残っている間は戦闘を続ける
+			if (1 < mBossList.Count && HasStandingBoss()) {
+				// With a single boss its own report is enough, so its state is not examined.
+				return;
+			}
+
+			LanbeTix.SingletonBehaviour<ShMissionEventController>.Instance.Stop();
+			KillAllNormalEnemies();
+			ShScene.Instance.playerController.EndBossBattle();
+		}
+
+		/// <summary>
+		/// 出現したボスを登録する
+		/// </summary>
+		private void RegisterBoss(ShEnemyObject enemy)
+		{
+			// An enemy that is not a ShEnemyBossObject is not recorded and leaves the bosses
+			// already registered untouched.
+			ShEnemyBossObject boss = enemy as ShEnemyBossObject;
+			if (null == boss) {
+				return;
+			}
+			// A pooled boss may be handed out again within one wave; it still counts once.
+			if (mBossList.Contains(boss)) {
+				return;
+			}
+			mBossList.Add(boss);
+			return;
+		}
+
+		/// <summary>
+		/// まだ戦えるボスが残っているか
+		/// </summary>
+		private bool HasStandingBoss()
+		{
+			// Empty health counts as down too, so a boss that is just reporting its death is not
+			// taken for a standing one. Bosses that left the active list are ignored.
+			foreach (ShEnemyBossObject boss in mBossList) {
+				if (boss.isDead || boss.isEmptyHealth) {
+					continue;
+				}
+				if (mActiveEnemyList.Contains(boss)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
